Code under test that sends raw SQL text can only ever read an empty result from the in-memory database: the statement is recorded, and the table that comes back has no columns and no rows. Whatever that code does with rows it reads, such as mapping, summing or branching, therefore cannot be tested. A test should be able to say which rows a given raw statement reads, fixed or dependent on the statement's parameters, and to find out which statements were left without such an answer. Tests that arrange nothing must keep getting the recording and the empty table they get today.

The fake treats its two kinds of query very differently. Queries built from a table and column values are applied to stored rows, while raw SQL text reaches Raw, which adds the text and its parameters to RawQueries and then returns new DataTable() unconditionally. Nothing a test does on this class can influence that result. The recording half is useful, since tests check texts and parameter names through it, but the reading half is a dead end for anything that consumes rows.

The cause is simply that Raw has nowhere to look for an answer. It does not parse SQL, and it should not start to: a partial SQL interpreter inside a test double would be large, and its mistakes would look like mistakes in the code under test. The test author already knows what the statement is supposed to read, so the honest approach is to let the test state it and have Raw look that up.

There is a workaround today, because Mock is public and some tests already add their own setups to it. A test could override the setup for raw text there. I don't want to rely on that, because a replacing setup would probably bypass Raw altogether and the statement would then be missing from RawQueries. A test would have to choose between seeing the statement and answering it, and each one would have to build its DataTable by hand.

So I add AnswerRaw, which registers a fragment of SQL together with rows. The rows are written the way Add already takes them, as anonymous objects whose public properties become columns. That conversion sits inline in Add, so I move it to a small ToRow helper that both use. Add gets the same dictionary as before from it, with the same case-insensitive keys, and its handling of ID stays where it is.

Matching works on a fragment instead of the whole text, because whole statements are long and copying them into tests makes those tests brittle. Raw statements also tend to span several indented lines, so I squeeze every run of white space to one space on both sides and compare ignoring case. The squeezed form serves only the comparison; RawQueries keeps receiving the text exactly as it was sent, which matters to tests that assert on it.

Take the text "SELECT Name, Total", a line break, some indentation and "FROM Budget WHERE Id = @id". Under the present lines the result has zero columns and zero rows, whatever the test intends. With AnswerRaw("total from budget", new { Name = "Finance", Total = 12m }) registered, the text squeezes to "SELECT Name, Total FROM Budget WHERE Id = @id", the fragment is found despite the line break and the case, and the result is one row with Name "Finance" and Total 12.

Fixed rows are not enough when the same statement runs for several parameter values. A second overload therefore takes a function from the parameters to the rows. For a function that returns a Finance row when "@id" is 1 and an empty array otherwise, sending the value 1 reads one row and sending 2 reads none, where today both read an empty table. The fixed-row overload just wraps its array in such a function, so Raw has a single path to follow.

Some raw statements are sent without parameters, and Raw then gets null for data. Passing that null on would force each function to check for it, so the function receives an empty dictionary instead. The entry in RawQueries still holds the null, because that is what gets recorded today and a test may tell the two apart.

The function may also return dictionaries, which Raw uses as rows directly instead of reading their properties. This lets a test answer a join or a view over seeded data with data => db.Rows("Budget"), evaluated when the statement runs and so reflecting whatever was inserted in between. Only raw answers get this treatment; Add keeps reading properties and nothing else, since widening what it accepts is a separate question.

Several fragments can fit the same text, so an order is needed. I let the last registration win, through LastOrDefault, because a test class may set a general answer in its constructor and a single test then wants to override it. One consequence is worth knowing: "FROM Budget" also fits "FROM BudgetLines", and a trailing space in the fragment does not help, as it is trimmed. A longer fragment is the remedy. An empty fragment fits every text and so serves as a fallback when registered first.

Fragment matching brings a new way to go wrong: a misspelt fragment fits nothing, and the test silently gets the empty table again. For that reason every text without a fitting answer also goes into UnansweredRawQueries. A test can assert that it is empty, or look there when rows are missing. I considered throwing for unanswered text once any answer exists, but then adding one answer would break every other statement in the same test, including those whose result nobody reads.

Text sent through Run is logged by the same route as text sent through FillTable, so it consults the answers too. The resulting table goes nowhere in that case, but the function is still called, and that is useful: a test can let a raw delete clear the seeded rows and return an empty array. I see no reason to tell the two apart, and a statement without an answer behaves the same on either path.

Compatibility rests on the branch where nothing fits. With no registrations, LastOrDefault yields null, the text is noted as unanswered, and the same column-less, row-less DataTable is returned as now. A null text is matched as an empty string, so it is still recorded and does not fail. The comments that promise an empty table for all raw SQL become false, so the header and the class summary have to mention registered answers.

Tests should pin down a fragment that differs from the statement in case and line breaks, two fitting answers where the later one wins, a function that depends on a parameter, and one called for a statement without parameters. They should also check that an answered statement still appears in RawQueries with its original text and stays out of UnansweredRawQueries, and that an unanswered one is listed and reads zero columns. The rows of one answer should agree on their value types per column, since they share one DataTable.

@@ -2,7 +2,8 @@
  * Backs a LordenixCore with a Moq mock of IDatabaseObject whose query and execution methods are
  * routed into per-table lists of rows. The Create*Query setups only build TableQuery objects
  * holding kind, table, column values and where values. FillTable and Run on such a query then
- * apply it to the rows. FillTable and Run on SQL text are logged in RawQueries instead. Seeded
+ * apply it to the rows. FillTable and Run on SQL text are logged in RawQueries instead, and
+ * answered with the rows registered through AnswerRaw for a fragment of that text. Seeded
  * rows from Add and inserted rows draw IDs from one counter, and table and column names compare
  * ignoring case.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Test double for the program's database: keeps the rows that data-aware objects select,
     /// insert, update and delete in memory, so models, services and controllers run without SQL
-    /// Server. Raw SQL texts are recorded and answered with an empty table.
+    /// Server. Raw SQL texts are recorded and answered with the rows a test registered for them
+    /// through AnswerRaw, or with an empty table when no registered answer fits.
     /// </summary>
     public class InMemoryDatabase
     {
@@ -36,6 +38,20 @@
             public Dictionary<string, object> Where = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// What raw SQL containing Fragment reads. Rows is called anew for each statement, with
+        /// the parameters of that statement.
+        /// </summary>
+        private class RawAnswer
+        {
+            public string Fragment;
+            public Func<Dictionary<string, object>, IEnumerable<object>> Rows;
+        }
+
+        /// <summary>
+        /// In order of registration; the last one that fits a statement answers it.
+        /// </summary>
+        private readonly List<RawAnswer> rawAnswers = new List<RawAnswer>();
         private readonly Dictionary<string, List<Dictionary<string, object>>> tables =
             new Dictionary<string, List<Dictionary<string, object>>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -48,6 +64,11 @@
         /// </summary>
         public Mock<IDatabaseObject> Mock { get; } = new Mock<IDatabaseObject> { DefaultValue = DefaultValue.Mock };
         public List<KeyValuePair<string, Dictionary<string, object>>> RawQueries { get; } = new List<KeyValuePair<string, Dictionary<string, object>>>();
+        /// <summary>
+        /// The texts from RawQueries that no registered answer fitted. A test that expects rows
+        /// but reads none finds a misspelt fragment here.
+        /// </summary>
+        public List<string> UnansweredRawQueries { get; } = new List<string>();
         public LordenixCore Core { get; }
 
         public InMemoryDatabase()
@@ -89,9 +110,7 @@
         /// </summary>
         public long Add(string table, object values)
         {
-            // Each public property of the given object becomes a column, for example new { Name =
-            // "Finance" } gives a Name entry.
-            var row = values.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(values), StringComparer.OrdinalIgnoreCase);
+            var row = ToRow(values);
             // A given ID is kept and does not advance the counter.
             if (!row.ContainsKey("ID"))
             {
@@ -113,6 +132,35 @@
                 tables[table] = rows;
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Answers raw SQL containing the fragment with the given rows, for example
+        /// AnswerRaw("FROM Budget", new { Name = "Finance", Total = 12m }). Case and the amount of
+        /// white space do not matter, an empty fragment fits every text, and a later answer takes
+        /// precedence over an earlier one.
+        /// </summary>
+        public void AnswerRaw(string fragment, params object[] rows)
+        {
+            AnswerRaw(fragment, data => rows);
+        }
+
+        /// <summary>
+        /// Answers raw SQL containing the fragment with the rows the function returns for the
+        /// statement's parameters. Rows are objects as Add takes them or dictionaries, so
+        /// data => db.Rows("Budget") reads the rows stored at that moment. The function is called
+        /// for Run as well, where its rows are dropped but its effects on the tables remain.
+        /// </summary>
+        public void AnswerRaw(string fragment, Func<Dictionary<string, object>, IEnumerable<object>> rows)
+        {
+            rawAnswers.Add(new RawAnswer { Fragment = SqueezeWhiteSpace(fragment), Rows = rows });
+        }
+
+        private static Dictionary<string, object> ToRow(object values)
+        {
+            // Each public property of the given object becomes a column, for example new { Name =
+            // "Finance" } gives a Name entry.
+            return values.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(values), StringComparer.OrdinalIgnoreCase);
         }
 
         private static ConstructedQuery Query(string kind, string table, Dictionary<string, object> columns, Dictionary<string, object> where)
@@ -174,8 +222,28 @@
         private DataTable Raw(string sql, Dictionary<string, object> data)
         {
             RawQueries.Add(new KeyValuePair<string, Dictionary<string, object>>(sql, data));
-            // The answer has no columns and no rows.
-            return new DataTable();
+            var text = SqueezeWhiteSpace(sql);
+            var answer = rawAnswers.LastOrDefault(a => text.IndexOf(a.Fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (answer == null)
+            {
+                UnansweredRawQueries.Add(sql);
+                // Without a registered answer the table has no columns and no rows.
+                return new DataTable();
+            }
+            // A statement sent without parameters hands the function an empty dictionary, so it
+            // need not check for null.
+            var rows = answer.Rows(data ?? new Dictionary<string, object>());
+            return ToTable(rows.Select(r => r as Dictionary<string, object> ?? ToRow(r)));
+        }
+
+        /// <summary>
+        /// Turns line breaks, tabs and repeated spaces into single spaces and trims the ends, so a
+        /// fragment fits however the statement is laid out.
+        /// </summary>
+        private static string SqueezeWhiteSpace(string sql)
+        {
+            // A null separator array splits at every white space character.
+            return string.Join(" ", (sql ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static DataTable ToTable(IEnumerable<Dictionary<string, object>> rows)
